When a bot lays cards away for the widow, each card is judged alone against the full hand. A small card beside a king can therefore go before useless cards elsewhere, leaving a bare king that the bots' own trick count values at nothing. Under a call without hokm, the low cards of a strong suit are thrown just as cheaply, though the count gives them most of a trick each. Laying should respect the same trick counts used for bidding and judge each card by what is still held. Bids and calls must not change.

The laying in ToLay works from a single sort. Each card gets a height, the hand is ordered by it, and the first WidowSize cards go. For a loose card, that height is its rank under the call, plus 3 for each card of its suit, less 8 if it holds points. Nothing in that sum asks what the rest of the suit is worth once the card has left.

The two TricksWith counts do know this. Outside hokm, a king counts half a trick only with at least one other card beside it, and a queen a fifth only with at least two. Under an own board, a run of two or more from the top makes every further card of the suit worth 0.7. So the bot bids on guards and length, then lays as though neither mattered, and that mismatch is the root of the problem.

A small example shows the first half. I take heights equal to the usual card numbers, a widow of two, and cards that hold no points. One side suit has king and three, another has nine, seven and six. Today the three scores 3+6=9, the six 15, the seven 16, the nine 18 and the king 19. The three and the six go, the king is left bare, and its half trick is gone from the count.

The cure is to charge a loose card for the tricks that leave with it: the count of its suit as held, less the count without that card. At 300 a trick, the three becomes 9+150=159 and the king 19+150=169, while the six stays at 15 and goes first. The club of nine and seven is then two cards long, so the seven scores 13 and goes next. King and three stay together, still worth 0.5.

The own boards show the second half. Suppose a suit holds the top two ranks and two low cards of heights 2 and 3, and another has three dead cards of heights 6, 7 and 8, again without points. The first suit counts 2+2*0.7=3.4. Today its low cards score 14 and 15 against 15, 16 and 17, so the 14 goes first and at least 0.7 of a trick goes with it. With the charge they score 224 and 225, the two lowest dead cards go instead, and the suit still counts 3.4.

The charge alone isn't enough if the sort stays a single pass. With king and two small cards, either small card can go freely, because the king is still guarded by the other. Scored against the whole hand, both look free and both could go. So I want the cards chosen one at a time, with the heights worked out again from what is still kept. After the first small card goes, the second carries the half trick.

The same recount handles the opposite case, where a suit has to be broken. Once one of a guarded pair is laid, the card left behind fetches nothing by the count, so its charge drops to zero and it becomes cheap to lay next. A queen with two others behaves alike: the first card out costs 0.2, and the remaining two are then free. The bot either keeps a holding that works or tends to clear it out.

There is one further effect I accept on purpose. Because the length term now uses the cards still kept, a suit loses 3 from the height of its other loose cards each time one of them goes. Even a hand with no guards at stake can therefore lay a different set from today, leaning towards emptying a suit it has started on. That fits the stated preference for laying short suits first, and it follows directly from judging by what remains.

The weight of 300 has to sit between two bands. The smallest charge, a fifth of a trick, comes to 60, which should outweigh the small differences of rank and length between loose cards. The largest charge a loose card can carry is 0.7, or 210, which leaves it well under the 500 given to cards in the top run. That relies on Calls.Height staying on the scale of card ranks. It probably does, since 3 and 8 are meaningful adjustments to it today, but it is worth checking.

I considered sorting purely by lost tricks with the old height as a tiebreak, and rejected it. A plain hokm card costs 0.75 by the count while a side ace costs a whole trick, so the bot would start giving up hokm ahead of aces. The queen at the bottom of an ace-king-queen run also costs only 0.2 and would go before the guard of a king. Keeping the bands for hokm, jokers and runs, and charging only loose cards, avoids both. Trying every possible set of cards would be heavier and would need its own rules for those bands.

To keep bidding and laying from drifting apart again, the suit counts should live in one place that both use. The side-suit rule, the length of the run, and what the rest of a board suit brings can each be a small private helper over the set of ranks held. The hokm expression can stay inside TricksWith, since ToLay never needs to price a hokm card by it.

The counts themselves must come out exactly as before, because BestCall compares them with a strict greater-than and Worth feeds a rounding to bid steps. Inside the board count I therefore keep adding the run first and the remainder second, instead of adding their sum, so that floating-point rounding happens in the same order. Moving the suit overload from an array of cards to a set of ranks changes nothing as long as a hand holds no card twice, which a dealt hand shouldn't.

Jokers and hokm keep the scores they have: with no hokm a joker still goes first at -100, and with hokm both sit at 1000 and above. If the hand is smaller than the widow, the loop has to stop when nothing is kept, which matches what Take does now. The returned cards come in the order they were chosen, no longer sorted by one fixed height. EasyBrain and HardBrain only hand that list on to a Laying, so the order probably doesn't matter. The tie on Ordinal stays, so a given hand still always lays the same cards.

Tests should pin the king and three against three dead cards with a widow of two, then a king with two small cards where only one of them may go. For a board call, the low cards behind a run of two should outlast a dead suit. I would also check that jokers still go first without hokm, that hokm cards stay while enough other cards exist, and that a hand shorter than the widow is laid whole. On the bidding side, both TricksWith overloads should return the same values as now for a few fixed hands, including the 3.9 and 2.7 worked out in the comments.

@@ -11,6 +11,12 @@
 {
     private const double Help = 3.5;
 
+    // Heights for the laying. A run card stands behind every loose one. A loose card rises by
+    // TrickHeight for each trick its going would cost: 0.2 of a trick adds 60, and the most a
+    // loose card can cost, 0.7, adds 210 and so stays below the runs.
+    private const double RunHeight = 500;
+    private const double TrickHeight = 300;
+
     /// <summary>
     /// What a trick is worth at average: its own points plus a twelfth of the deck's card points.
     /// </summary>
@@ -25,17 +31,13 @@
 
         foreach (Suit suit in Enum.GetValues<Suit>())
         {
-            var holding = hand.Where(card => !card.IsJoker && card.Suit == suit).ToArray();
-            bool ace = holding.Any(card => card.Rank == Rank.Ace);
-            bool king = holding.Any(card => card.Rank == Rank.King);
-            bool queen = holding.Any(card => card.Rank == Rank.Queen);
+            var holding = Holding(hand, suit);
 
             // Under hokm, every card of the suit counts, plus extra for honours: four cards with
-            // ace and king give 4*0.75+0.5+0.4=3.9. In other suits a king counts only with one
-            // more card and a queen only with two more.
+            // ace and king give 4*0.75+0.5+0.4=3.9.
             tricks += suit == hokm
-                ? holding.Length * 0.75 + (ace ? 0.5 : 0) + (king ? 0.4 : 0) + (queen ? 0.2 : 0)
-                : (ace ? 1 : 0) + (king && holding.Length >= 2 ? 0.5 : 0) + (queen && holding.Length >= 3 ? 0.2 : 0);
+                ? holding.Count * 0.75 + (holding.Contains(Rank.Ace) ? 0.5 : 0) + (holding.Contains(Rank.King) ? 0.4 : 0) + (holding.Contains(Rank.Queen) ? 0.2 : 0)
+                : SideTricks(holding);
         }
 
         return tricks;
@@ -55,21 +57,43 @@
 
         foreach (Suit suit in Enum.GetValues<Suit>())
         {
-            var holding = hand.Where(card => !card.IsJoker && card.Suit == suit).Select(card => card.Rank).ToHashSet();
-            // This is the length of the unbroken run from the top of the call's order. Holding the
-            // first, second and fourth ranks gives a run of 2.
-            int rung = order.TakeWhile(holding.Contains).Count();
+            var holding = Holding(hand, suit);
+            int rung = Rung(holding, order);
 
             tricks += rung;
-            // Once the run reaches 2, the rest of the suit counts at 0.7 each. The example above
-            // adds (3-2)*0.7=0.7, for 2.7 in all.
-            if (rung >= 2)
-                tricks += (holding.Count - rung) * 0.7;
-            else if (holding.Contains(order[1]) && holding.Count >= 2)
-                tricks += 0.5;
+            tricks += RestTricks(holding, order, rung);
         }
 
         return tricks;
+    }
+
+    /// <summary>The ranks a hand holds of one suit, jokers left out.</summary>
+    private static HashSet<Rank> Holding(IReadOnlyList<Card> hand, Suit suit)
+        => hand.Where(card => !card.IsJoker && card.Suit == suit).Select(card => card.Rank).ToHashSet();
+
+    /// <summary>How many tricks a suit takes beside another suit's hokm.</summary>
+    private static double SideTricks(HashSet<Rank> holding)
+        // A king counts only with one more card and a queen only with two more.
+        => (holding.Contains(Rank.Ace) ? 1 : 0)
+            + (holding.Contains(Rank.King) && holding.Count >= 2 ? 0.5 : 0)
+            + (holding.Contains(Rank.Queen) && holding.Count >= 3 ? 0.2 : 0);
+
+    /// <summary>
+    /// The length of a suit's unbroken run from the top of a call's order. Holding the first,
+    /// second and fourth ranks gives a run of 2.
+    /// </summary>
+    private static int Rung(HashSet<Rank> holding, IReadOnlyList<Rank> order)
+        => order.TakeWhile(holding.Contains).Count();
+
+    /// <summary>How many tricks a suit takes under a call's own board beyond its run.</summary>
+    private static double RestTricks(HashSet<Rank> holding, IReadOnlyList<Rank> order, int rung)
+    {
+        // Once the run reaches 2, the rest of the suit counts at 0.7 each. The first, second and
+        // fourth ranks add (3-2)*0.7=0.7, for 2.7 in all.
+        if (rung >= 2)
+            return (holding.Count - rung) * 0.7;
+
+        return holding.Contains(order[1]) && holding.Count >= 2 ? 0.5 : 0;
     }
 
     /// <summary>The suit this hand prefers as hokm.</summary>
@@ -137,13 +161,28 @@
 
     /// <summary>The pick: the hand's worst cards, up to the widow's size.</summary>
     /// <remarks>
-    /// Jokers and hokm cards are kept, as are cards in a suit's run from the top of the call's
-    /// order; the rest go lowest first, short suits before long ones, and cards that hold points
-    /// sooner than their height alone would send them.
+    /// Under hokm, jokers and hokm cards are kept, as are cards in a suit's run from the top of
+    /// the call's order; the rest go lowest first, short suits before long ones, and cards that
+    /// hold points sooner than their height alone would send them. A card whose going would cost
+    /// tricks, such as a king's only guard, waits behind those that cost none. The cards go one
+    /// at a time, each judged by what is still kept.
     /// </remarks>
     public static IReadOnlyList<Card> ToLay(IReadOnlyList<Card> hand, Call call, Suit? hokm, ShelemRules rules)
     {
         var order = call.Down();
+
+        var kept = hand.ToList();
+        var laid = new List<Card>();
+
+        // What a suit other than hokm takes, by the same counts as TricksWith.
+        double tricks(HashSet<Rank> holding)
+        {
+            if (hokm is not null)
+                return SideTricks(holding);
+
+            int rung = Rung(holding, order);
+            return rung + RestTricks(holding, order, rung);
+        }
 
         double height(Card card)
         {
@@ -155,19 +194,26 @@
             if (hokm is not null && card.Suit == hokm)
                 return 1000 + (int)card.Rank;
 
-            var rungs = hand.Where(other => !other.IsJoker && other.Suit == card.Suit)
-                .Select(other => other.Rank).ToHashSet();
-            // IndexOf finds the card only when it sits in the suit's top run. Any other card gets
-            // -1.
-            int rung = order.TakeWhile(rungs.Contains).ToList().IndexOf(card.Rank);
-
-            // Adding 500 keeps run cards behind all loose ones. Each card of the suit's length
-            // adds 3, so long suits are laid later, and a card holding points loses 8, so it goes
-            // sooner.
-            return rung >= 0 ? 500 + Calls.Height(call, card.Rank) : Calls.Height(call, card.Rank) + rungs.Count * 3 - (rules.Worth(card) > 0 ? 8 : 0);
-        }
-
-        // Ordinal breaks ties, so the same hand always lays the same cards.
-        return hand.OrderBy(height).ThenBy(card => card.Ordinal).Take(rules.WidowSize).ToArray();
+            var holding = Holding(kept, card.Suit);
+            if (order.Take(Rung(holding, order)).Contains(card.Rank))
+                return RunHeight + Calls.Height(call, card.Rank);
+
+            // Each card the suit still has adds 3, so long suits are laid later, and a card
+            // holding points loses 8, so it goes sooner. The tricks lost with the card outweigh
+            // both.
+            double lost = tricks(holding) - tricks(holding.Where(rank => rank != card.Rank).ToHashSet());
+            return Calls.Height(call, card.Rank) + holding.Count * 3 - (rules.Worth(card) > 0 ? 8 : 0) + lost * TrickHeight;
+        }
+
+        // Heights change as cards go: of a king's two guards the first is free and the second is
+        // not. Ordinal breaks ties, so the same hand always lays the same cards.
+        while (laid.Count < rules.WidowSize && kept.Count > 0)
+        {
+            Card next = kept.OrderBy(height).ThenBy(card => card.Ordinal).First();
+            kept.Remove(next);
+            laid.Add(next);
+        }
+
+        return laid;
     }
 }
